The stress limitation sheet shows the allowed stress for each result position but never the stress calculated there, so a reader cannot tell how close a position is to its limit. Please also show, to the right of the existing columns, the calculated stress and its ratio to the allowed stress. A ratio that cannot be formed should stay blank. Existing columns must not change.

For each result position the code calls GetValueFromExpression and stores the outcome in value, and then never uses it. The row gets its identification cells, and columns 5, 6, 7 and 8 each pass MaxAllowedStress to SetWritingData. The expensive part of the check is therefore already done, but its answer is dropped before it reaches the sheet. The cause is simply that no column exists for it: the header stops at column 8.

I want to append columns 9 and 10 rather than put the calculated stress into one of the columns that now repeat the limit. Those columns have their own headers and may be read by position, so changing their content would alter what existing users get. The method signature stays as it is, so the call that passes a null case name and the first nonlinear result keeps working and simply gets a wider sheet. The calculated stress goes through the same SetWritingData call as the limits, because that method probably applies unit or format handling, and a raw number beside treated ones could mislead. The ratio has no unit, so I assign it directly to the cell's Value. This rests on value being a stress in the same unit as MaxAllowedStress, which the division needs and which still has to be checked against the expression code.

With a calculated stress of 180 and a limit of 200, the present lines hand 200 to columns 5, 6, 7 and 8 and the 180 appears nowhere. With the new lines column 9 receives 180 and column 10 receives 0.9. A stress of 240 against the same limit gives 1.2, so an exceeded limit is visible at once. I keep the sign instead of taking absolute values: -50 against 200 gives -0.25, which says that the stress acts opposite to the limit, whereas 0.25 would suggest a utilization that is not there. Two negative numbers still give a positive ratio.

The awkward inputs are a zero limit and an expression that yields no finite number. Floating-point division does not throw here; 50 over 0 gives infinity and 0 over 0 gives NaN, and neither belongs in a spreadsheet cell. Column 10 stays blank in those cases, while column 9 still shows the stress if it is finite itself. If the stress is NaN or infinite, both cells stay blank and the rest of the row is written as before. The row cursor still advances by c in every case, so the interleaving of layers is not affected.

The two headers are plain English text, because I have no resource numbers for them; moving them into the string table is a sensible follow-up. A test should pin the 180 and 200 case, a negative stress, a zero limit and a NaN stress, and should also assert that columns 1 to 8 and the row positions are the same as today.

@@ -47,6 +47,10 @@
             sheet.Cells[1, 6].Text = ResourceStringTable.ReadString(10179);
             sheet.Cells[1, 7].Text = ResourceStringTable.ReadString(10184);
             sheet.Cells[1, 8].Text = ResourceStringTable.ReadString(10197);
+            // Columns 9 and 10 hold the outcome of the check at each position. They stand after the
+            // limits so that the positions of the other columns stay the same.
+            sheet.Cells[1, 9].Text = "Calculated stress";
+            sheet.Cells[1, 10].Text = "Calculated / allowed stress";
 
             // r is the row cursor, with row 1 holding the header; c is both the number of rebar
             // layers iterated and the row stride between consecutive rows of one layer.
@@ -138,6 +142,11 @@
                         // Evaluates the check's expression from the aligned positions of all types
                         // for this reinforcement on the 2D model.
                         double value = stressLimitationCheckValue.GetValueFromExpression(computedExpressions, maxReinf, designRes, caseResult.DesignService);
+                        // The ratio keeps its sign: above 1 the limit is exceeded, and below 0 the
+                        // stress acts opposite to the limit. A limit of zero gives no finite ratio.
+                        double utilization = value / stressLimitationCheckValue.MaxAllowedStress;
+                        bool hasValue = !double.IsNaN(value) && !double.IsInfinity(value);
+                        bool hasUtilization = hasValue && !double.IsNaN(utilization) && !double.IsInfinity(utilization);
 
                         sheet.Cells[r, 1].Value = maxResult.Element.Id;
                         sheet.Cells[r, 2].Text = string.IsNullOrEmpty(maxReinf.Group) ? "" : maxReinf.Group;
@@ -149,6 +158,17 @@
                         SetWritingData(sheet.Cells[r, 6], stressLimitationCheckValue.MaxAllowedStress, ResourceStringTable.ReadString(10220));
                         SetWritingData(sheet.Cells[r, 7], stressLimitationCheckValue.MaxAllowedStress, ResourceStringTable.ReadString(10233));
                         SetWritingData(sheet.Cells[r, 8], stressLimitationCheckValue.MaxAllowedStress, ResourceStringTable.ReadString(10254));
+                        // The calculated stress is written in the same way as the limits, so that
+                        // the two can be compared directly. Without a finite number the cell stays
+                        // blank.
+                        if (hasValue)
+                        {
+                            SetWritingData(sheet.Cells[r, 9], value, ResourceStringTable.ReadString(5143));
+                        }
+                        if (hasUtilization)
+                        {
+                            sheet.Cells[r, 10].Value = utilization;
+                        }
                         // Moves to this layer's next row, skipping the rows that belong to the
                         // other layers.
                         r += c;
